The AI driver already detects when a car crosses the finish node, but nothing keeps a lap count, a lap time or a best lap. The best-lap field sits there with nothing filling it in. A race can also only end if something outside sets the finished state.

Each car should count its completed laps and keep its running, last and best lap times in seconds. It should also be possible to give the race a number of laps, so the car marks itself finished after that many and the player car hands over to the AI. With no lap limit set, cars behave exactly as today.

The class already has a single, well-guarded moment where a lap ends. Inside the waypoint-advance loop, `if(script.finish && umavez)` flips `umavez` to false, sets `lapcomplete = true` and resets `WayspassedLap`. Then it closes the current sector against `IdealSectorTimes`. The loop walks every lane's waypoint, and the finish node may appear in several lanes at once. The `umavez` flag is what keeps this block from firing more than once per crossing, so it is the natural and only correct place to hook lap bookkeeping in.

What happens at that moment today is purely about sectors and the AI's learned line. `lapcomplete` is set but never carries a count. No lap time exists. `IdealLapTime` sits among the fields next to `IdealLap` and `IdealLapAcell`, and its name says "best lap time". As far as the lap logic goes, nothing gives it a value. A race manager, HUD or test that wants to know how many laps a car has done, or how fast its last lap was, has to rebuild that from `lapcomplete` edges itself. `finish` is a public flag that something outside has to set.

I want three things. First, a per-car lap count. Second, a running lap clock with the last closed lap and the best lap. Third, an optional race length in laps that sets `finish` once reached. The third matters because `finish` already has a consequence: a finished player car stops being the player and is driven by the AI. So an internal lap limit gives a self-contained race ending without new coupling.

For timing I keep a separate clock instead of reusing `CurrentsectorTime`. That clock only advances for non-player cars (`if(!car.player)`), and it advances by `Time.deltaTime/6`, a scaled unit that suits comparing sectors against each other but not showing a lap time. It is also reset at every sector boundary. A lap clock needs to run for the player too and in plain seconds. It runs right after the sector clock, where the early `return` for an inactive car or a slowed `Time.timeScale` has already happened. So paused or inactive cars do not accrue lap time, just as they do not accrue sector time. I stop the lap clock once `finish` is true, so a finished car's last numbers stay put.

The bookkeeping itself goes into a small private method, `RegistraVolta`, called right after `lapcomplete = true`. Keeping it out of the already deep nesting of the waypoint loop makes the finish block read as "mark lap complete, record it, then close the sector". The method does four things. It counts the lap, copies `CurrentLapTime` into `LastLapTime`, replaces `IdealLapTime` when the new lap is faster or when it is still 0, and resets the clock. The "faster or still zero" test mirrors the rule the sector code already uses for `IdealSectorTimes`, so a value typed into the inspector works the same way: it acts as a target that only a faster lap overwrites.

The lap limit is a new public `TotalLaps` defaulting to 0, and 0 means "no limit". With `TotalLaps` above 0, reaching `LapsCompleted >= TotalLaps` sets `finish = true`. The default is what keeps current behaviour intact. The scene setup that builds these cars sets waypoints, the player target, lane and sector arrays, but no lap count, so those cars never finish on their own. The existing tests drive sector and recovery logic without touching laps, and they see nothing different. The `>=` rather than `==` is deliberate. If someone lowers `TotalLaps` at runtime below the laps already done, the next crossing still ends the race instead of never matching.

Once `finish` is true, `RegistraVolta` returns at the top, so no further laps are counted and the best time cannot be overwritten by laps a finished car keeps driving. This also covers `finish` being set from outside. Whoever ends the race externally freezes the lap numbers the same way. I do not touch `lapcomplete`. It is still set on every crossing, finished or not, so any outside code reading it keeps its current signal.

An example with the limit off: a car with `TotalLaps` 0 crosses the finish after 42.5 seconds of active driving. Today that crossing only sets `lapcomplete` and closes the sector. With the new lines, `LapsCompleted` becomes 1, `LastLapTime` 42.5, `IdealLapTime` goes from 0 to 42.5, and `CurrentLapTime` restarts at 0. A second lap of 40.1 seconds makes `LapsCompleted` 2 and `LastLapTime` 40.1, and `IdealLapTime` drops to 40.1. A third of 44 seconds moves `LastLapTime` to 44 and leaves `IdealLapTime` at 40.1. `finish` stays false throughout, so the car drives exactly as before.

With a limit: a player car with `TotalLaps` 3 gets `finish` set to true on its third crossing, in the middle of that frame's waypoint handling. On the next frame the existing `if(finish && car.player) car.player = false;` hands it to the AI, as it would if a race manager had set the flag. Its lap clock stops, and a fourth crossing counts nothing.

One edge is where the grid sits. Every crossing that sets `lapcomplete` before `finish` counts as a lap. If cars start just behind the finish node, the first crossing closes a short partial lap. That short time would also become `IdealLapTime`, because 0 always loses the comparison. I accept this consistency with the current code: the same crossing already closes a partial `CurrentsectorTime` into `IdealSectorTimes`. I do not want lap counting and `lapcomplete` to disagree about what a lap is. If scenes turn out to start behind the line, the better fix is to skip the first crossing for both sector and lap bookkeeping together, which is a separate change.

The lap fields are public and non-breaking. The names that callers use, `IdealLapTime`, `finish` and `lapcomplete`, keep their types and meaning. `IdealLapTime` simply starts getting filled. I add short comments on the new fields and say in the class header that a finish crossing now also closes a lap. Without that, the header, which describes what happens at the finish in terms of sectors only, would be incomplete.

A test should pin down several things. With `TotalLaps` 0, crossing the finish repeatedly increases `LapsCompleted` and never sets `finish`. `LastLapTime` equals the time accrued since the previous crossing, and `IdealLapTime` only ever decreases after its first value. With `TotalLaps` set to 1, the first crossing sets `finish`, and a player car stops being the player on the following frame. After `finish`, both `CurrentLapTime` and `LapsCompleted` stay constant even if the car keeps driving over the line. A further check can preset `IdealLapTime` to a small value and confirm that a slower lap leaves it unchanged.

@@ -4,7 +4,9 @@
  * handles being stuck by reversing or lifting itself back over the target. Near its target, it
  * advances every lane and records the lane and brake value into the current sector. Sectors faster
  * than the stored best are copied into IdealLap and IdealLapAcell, which AI cars replay later with
- * random deviations.
+ * random deviations. Every finish crossing also closes a lap: its time in seconds becomes the last
+ * lap and, when faster, IdealLapTime. With TotalLaps above 0 the car sets finish after that many
+ * laps.
  */
 using UnityEngine;
 
@@ -33,7 +35,17 @@
 	public int[] IdealLap;
 	public int[] IdealLapAcell;
 	
+	// Best lap in seconds, replaced by any faster closed lap; 0 means no lap has been closed yet.
 	public float IdealLapTime;
+	
+	// Laps closed at the finish node, the running lap in seconds and the last closed lap.
+	public int LapsCompleted;
+	public float CurrentLapTime;
+	public float LastLapTime;
+	
+	// Race length in laps. Above 0, closing that many laps sets finish; 0 leaves finish to
+	// whatever ends the race from outside.
+	public int TotalLaps = 0;
 	
 	public float[] IdealSectorTimes;
 	public int indexsector;
@@ -82,6 +94,11 @@
 		if(!car.player){
 			CurrentsectorTime +=Time.deltaTime/6;
 			}
+		// Lap time runs in plain seconds for every car, player included, and stops once the car
+		// has finished.
+		if(!finish){
+			CurrentLapTime += Time.deltaTime;
+		}
 						
 		if(finish && car.player) car.player = false;
 		float fixe = Time.fixedDeltaTime/6;		
@@ -170,6 +187,7 @@
 				if(script.finish && umavez){
 					umavez = false;
 					lapcomplete = true;
+					RegistraVolta();
 					WayspassedLap = 0;
 					if(IdealSectorTimes[indexsector] > CurrentsectorTime || IdealSectorTimes[indexsector] == 0){												
 						IdealSectorTimes[indexsector]  = CurrentsectorTime;
@@ -313,4 +331,24 @@
 			}
 			}
 	 }
+	
+	/// <summary>
+	/// Closes the running lap at a finish crossing: counts it, keeps its time as LastLapTime and,
+	/// when faster than the best so far or when no best exists, as IdealLapTime. With TotalLaps
+	/// above 0, closing that many laps sets finish. A finished car counts no further laps.
+	/// </summary>
+	void RegistraVolta(){
+		if(finish) return;
+		
+		LapsCompleted ++;
+		LastLapTime = CurrentLapTime;
+		if(IdealLapTime > CurrentLapTime || IdealLapTime == 0){
+			IdealLapTime = CurrentLapTime;
+		}
+		CurrentLapTime = 0;
+		
+		if(TotalLaps > 0 && LapsCompleted >= TotalLaps){
+			finish = true;
+		}
+	}
 }
